The employee check rejects a settings change whenever a clocked-in employee gains or loses a permission, or gets a different security level or pay rate on the current job. It is all or nothing: a site that is happy to grant a permission or raise a pay rate mid-shift must still wait for everyone to clock out. Whoever sets up the check should be able to say which of these four kinds of change are acceptable, each independently. Anything not accepted must still be reported as today, and a check set up without any choice must behave exactly as now.

The validator compares a clocked-in employee's settings before and after apply and turns every difference it cares about into an error message. Four of those differences are matters of policy: a permission that disappears, a permission that appears, a new security level on the current job, and a new pay rate on the current job. Each one sits behind a plain condition with nothing configurable in it, so a raise and a lost permission block the changeset equally.

That strictness is a sensible default, because changing what somebody may do or earns in the middle of a shift can surprise the running state. It is not equally necessary everywhere, though. Granting one more permission takes nothing away from the person at work, and some sites probably prefer a new pay rate to land straight away. Today the class has no constructor of its own and no state, so there is nowhere to express such a preference.

The header comment also lists termination or deletion, and a current job that no longer exists or is no longer assigned. I leave those out of the choice deliberately. They describe an employee whose live state no longer fits the settings at all, which is a contradiction and not a preference. The same goes for shifts tied to jobs marked deleted. Only the four before-and-after comparisons become optional.

For the shape of the option I want a flags enum passed to the constructor. Four boolean parameters would work, but a call with a row of true and false values is hard to read and easy to get in the wrong order. A single lenient switch would be simpler still, yet it would force a site that only wants pay rate changes to accept removed permissions too. Named flags combine freely and read well where the validator is built. The cost is a using directive for System, which the Flags attribute needs.

Adding and removing a permission get separate flags even though both produce the same resource message. The code already treats them as two loops, and the comment above them explains the two directions, so the split falls out naturally. It is also the distinction a site is most likely to want: gaining an ability mid-shift is mild, while losing one can leave somebody unable to finish what they started.

ChangesetApplyStateValidationProcessor builds this class with new EmployeeValidator(), so that call has to keep compiling and keep its meaning. I give the class an explicit parameterless constructor that chains to the new one with None. One constructor with an optional parameter would satisfy the same source, but a real parameterless constructor also suits anything that creates the validator by type, and it leaves a clear place to state that everything is reported by default. The processor therefore stays as strict as it is until somebody chooses to pass a value there.

Inside the checks, I put the accepted test in front of each existing condition and leave the loops and message building alone. Wrapping whole loops in an outer if would save a few iterations over what are probably short lists, but it would re-indent a good deal of code for no visible gain. A small private helper masks the stored value with the asked flag and compares the result with that flag, so the four conditions read alike. It is only ever asked about one concrete kind, never about None.

Take the case the existing comment uses, permissions {1,2} before and {2,3} after. Under the present lines the first loop finds 1 missing afterwards and the second finds 3 missing beforehand, so two messages are added. With only added permissions accepted, the first loop still reports 1, while the second condition is false for 3, leaving one message. With only removals accepted it is the other way round, and with both accepted there are none. With nothing accepted, both messages appear as they do now.

For the job comparison, suppose the pay rate on the current job goes from 10 to 11 and the security level from 4 to 5. Today that yields a security level message and then a pay rate message. If added permissions and pay rates are accepted, the stored value is 1 plus 8, so 9. Masking it with 8 gives 8 and the pay rate difference passes quietly; masking it with 4 gives 0, which is not 4, so the security level message is still added. The flags do not leak into one another.

The edge cases change little. The security level and pay rate conditions still sit under the check that the current job entry exists on both sides, so accepting a kind never leads to reading a missing entry. An accepted kind applies to every clocked-in employee the validator looks at, not to chosen individuals or chosen permissions; finer control would need a different design, and nothing in this code hints at a need for it. The value is stored in a readonly field, so one instance answers consistently for its whole life.

Two comments would become misleading if left as they are. The header says that each finding adds a message and names permission, security level and pay rate changes without any qualification, so it gains a sentence about the choice and the default. The note above the permission loops says both directions are checked, with 1 and 3 both reported, which then holds only while neither direction is accepted, so I say that there as well.

Tests should first pin the default: the parameterless constructor and an explicit None both give today's messages, in the same order, for a changeset that touches all four kinds. Then each flag alone should silence its own kind and leave the other three reported, with {1,2} to {2,3} as the natural permission case. One combined value is worth covering to show that the flags add up. Finally, with all four accepted, a terminated clocked-in employee must still produce an error, since that finding is outside the option.

@@ -4,15 +4,73 @@
  * reports shifts tied to jobs now marked deleted. If the employee is clocked in, it also reports
  * termination or deletion, a current job that no longer exists or is no longer assigned, any added
  * or removed permission, and a changed security level or pay rate on the current job. Each finding
- * adds a formatted message, and the loop never stops early.
+ * adds a formatted message, and the loop never stops early. Added permissions, removed
+ * permissions, security level changes and pay rate changes can each be accepted through the
+ * constructor, in which case they are not reported; by default all of them are.
  */
+using System;
 using System.Linq;
 using Pos.Settings.Changes;
 
 namespace Pos.Changesets.State.Validation
 {
+    /// <summary>
+    /// Changes to clocked-in employees that <see cref="EmployeeValidator"/> can be told to accept
+    /// </summary>
+    [Flags]
+    public enum ClockedInEmployeeChanges
+    {
+        /// <summary>
+        /// No change is accepted, all of them are reported
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The employee gains a permission
+        /// </summary>
+        PermissionAdded = 1,
+
+        /// <summary>
+        /// The employee loses a permission
+        /// </summary>
+        PermissionRemoved = 2,
+
+        /// <summary>
+        /// The security level of the employee's current job changes
+        /// </summary>
+        SecurityLevel = 4,
+
+        /// <summary>
+        /// The pay rate of the employee's current job changes
+        /// </summary>
+        PayRate = 8
+    }
+
     public class EmployeeValidator : IChangesetApplyStateValidator
     {
+        private readonly ClockedInEmployeeChanges _acceptedChanges;
+
+        /// <summary>
+        /// Creates a validator that reports every conflicting change
+        /// </summary>
+        public EmployeeValidator()
+            : this(ClockedInEmployeeChanges.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that does not report the given changes to clocked-in employees
+        /// </summary>
+        public EmployeeValidator(ClockedInEmployeeChanges acceptedChanges)
+        {
+            _acceptedChanges = acceptedChanges;
+        }
+
+        private bool Accepts(ClockedInEmployeeChanges change)
+        {
+            return (_acceptedChanges & change) == change;
+        }
+
         public bool ShouldValidate(Changeset changeset)
         {
             return true;
@@ -72,10 +130,11 @@
                     {
                         // Both directions are checked: with permissions {1,2} before and {2,3}
                         // after, 1 is reported as removed using the before-apply name and 3 as
-                        // added using the after-apply name.
+                        // added using the after-apply name. A direction that is accepted is not
+                        // reported.
                         foreach (int permissionBeforeApply in eSettingsBeforeApply.PermissionIds)
                         {
-                            if (e.PermissionIds.All(x => x != permissionBeforeApply))
+                            if (!Accepts(ClockedInEmployeeChanges.PermissionRemoved) && e.PermissionIds.All(x => x != permissionBeforeApply))
                             {
                                 string permissionName = args.SettingsBeforeApply.Permissions.Values.FirstOrDefault(x => x.Id == permissionBeforeApply)?.Name ?? Pos.Changesets.State.Resources.ErrorMessages.Unknown;
                                 string message = string.Format(Resources.ErrorMessages.CantUpdatePermissionForClockedInEmployee, e.DisplayName, permissionName);
@@ -85,7 +144,7 @@
 
                         foreach (int permissionAfterApply in e.PermissionIds)
                         {
-                            if (eSettingsBeforeApply.PermissionIds.All(x => x != permissionAfterApply))
+                            if (!Accepts(ClockedInEmployeeChanges.PermissionAdded) && eSettingsBeforeApply.PermissionIds.All(x => x != permissionAfterApply))
                             {
                                 string permissionName = args.SettingsAfterApply.Permissions.Values.FirstOrDefault(x => x.Id == permissionAfterApply)?.Name ?? Pos.Changesets.State.Resources.ErrorMessages.Unknown;
                                 string message = string.Format(Resources.ErrorMessages.CantUpdatePermissionForClockedInEmployee, e.DisplayName, permissionName);
@@ -100,13 +159,13 @@
                         // level nor pay rate is compared.
                         if (currentJobBeforeApply != null && currentJobAfterApply != null)
                         {
-                            if (currentJobAfterApply.SecurityLevelId != currentJobBeforeApply.SecurityLevelId)
+                            if (!Accepts(ClockedInEmployeeChanges.SecurityLevel) && currentJobAfterApply.SecurityLevelId != currentJobBeforeApply.SecurityLevelId)
                             {
                                 string securityLevelName = args.SettingsAfterApply.SecurityLevels.Values.FirstOrDefault(x => x.Id == currentJobAfterApply.SecurityLevelId)?.Name ?? Pos.Changesets.State.Resources.ErrorMessages.Unknown;
                                 string message = string.Format(Resources.ErrorMessages.CantUpdateSecurityLevelForClockedInEmployee, e.DisplayName, securityLevelName);
                                 result.ValidationErrors.Add(message);
                             }
-                            if (currentJobAfterApply.PayRate != currentJobBeforeApply.PayRate)
+                            if (!Accepts(ClockedInEmployeeChanges.PayRate) && currentJobAfterApply.PayRate != currentJobBeforeApply.PayRate)
                             {
                                 string message = string.Format(Resources.ErrorMessages.CantUpdatePayRateForClockedInEmployee, e.DisplayName);
                                 result.ValidationErrors.Add(message);
